A file that another process is still writing can be uploaded incomplete and then deleted. Let an optional third line of the settings file, in key=value form, give the minutes a file must have gone unmodified before upload. Settings without that line must behave as today.

The listing takes every file under the output folder whose `Exists` is true, whatever its age. If another process is halfway through writing one, the bytes present at that moment are what probably gets sent, and the class deletes a file once the response reports success. The rest of the content then has nowhere to be retried from. One defence available from inside this class is to leave very recent files alone until a later run, which already suits a job that leaves failed files in place for the next one.

I considered trying to open each file exclusively, but that depends on how the writer shares its handle and says nothing about a writer that closes and reopens the file. Last write time is simpler and lets the operator choose the margin. The settings are read by position, so the wait goes on the third line, after the two switches. I read it with `ElementAtOrDefault` and `int.TryParse`: a missing line, one without an equals sign, or a value that is not a whole number leaves the wait at zero. The key name is ignored.

With `EsperaMinutos=5`, a file written 40 seconds before the listing is selected under the present lines; under the new ones it is held back, while one written 12 minutes before is still selected. With only two lines, both are selected as now. Zero or a negative number bypasses the age test altogether, which matters for a file whose timestamp lies in the future: a plain comparison against zero would drop it.

The filter is lazy, so it runs as the loop advances, and earlier uploads may take minutes. If I read the clock inside it, a file that was fresh at listing time could look old enough by its turn, so I take the time once before listing. Tests should pin down a recent and an old file with the wait set, a missing or malformed third line, and a future timestamp with no wait. The class summary promises to upload every file, so it needs the exception stated.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Uploads every file found under the configured output folders of each process to the REST
     /// service and deletes a file only when the response reports success, so failed files stay and
-    /// are retried on the next run.
+    /// are retried on the next run. When a waiting time is configured, files modified more recently
+    /// than that are left for a later run.
     /// </summary>
     public class ProcesamientoParaAwsApiEnviarDatos
     {
@@ -21,6 +22,8 @@
         private readonly ProcesarEventos Eventos;
         private readonly string claseActual = "ProcesamientoParaAWSAPIEnviarDatos";
         private readonly string tipoProcesamiento = "Subir API";
+        // Minutes a file must have gone unmodified before it is uploaded; 0 uploads it at once.
+        private int minutosEspera = 0;
 
         /// <summary>
         /// Constructor de la clase ProcesamientoParaAwsApiEnviarDatos
@@ -39,6 +42,14 @@
         {
             string Directorio = Path.Combine(RutaPrincipal.RutaConfigOConfigMSAWS, "ProcesamientoParaAWSAPIEnviarDatos.ini");
             var archivosConfiguracion = LeerArchivos.LeerArchivoALista(Directorio, null);
+
+            // Line 2 is optional and reads "key=minutes"; when it is missing or is not a whole
+            // number there is no waiting time.
+            var lineaEspera = (archivosConfiguracion.ElementAtOrDefault(2) ?? "").Split('=');
+            if (lineaEspera.Length > 1 && int.TryParse(lineaEspera[1].Trim(), out int minutos))
+            {
+                minutosEspera = minutos;
+            }
 
             // Line 0 of the .ini enables the processed-folder pass and line 1 the empty-folder
             // pass; each must read "key=true" or "key=false", otherwise Convert.ToBoolean throws
@@ -123,9 +134,14 @@
                                 continue;
                             }
 
+                            // Taken once before listing: the filter runs while files are being
+                            // uploaded, and a slow upload must not make later files look older.
+                            var ahora = DateTime.UtcNow;
+
                             // AllDirectories also uploads files in subfolders, under their bare
                             // file name.
-                            var files = infoDir.GetFiles("*", SearchOption.AllDirectories).Where(fi => fi.Exists);
+                            var files = infoDir.GetFiles("*", SearchOption.AllDirectories).Where(fi => fi.Exists
+                                && (minutosEspera <= 0 || ahora - fi.LastWriteTimeUtc >= TimeSpan.FromMinutes(minutosEspera)));
                             foreach (FileInfo fi in files)
                             {
                                 try
